The converter's code says the same things several times over. Formatting a double is one deeply nested block in Convert, with the separator looked up twice and a trimming check repeated, and the rules for accepting a decimals value or a trim flag are spelled out separately for the named and positional parameter syntaxes. Anyone changing a rule has to find every copy, and the two syntaxes can drift apart. Please simplify this so each rule lives in one place and Convert reads at a glance. Every displayed string and every accepted parameter must stay exactly as today.

The double branch of Convert mixes three concerns: choosing a format, rounding to the requested decimals, and stripping zeros from the resulting text. The stripping part alone sits four conditions deep before it reaches its loop. None of it is wrong as far as I can tell, but it takes real effort to confirm that, and effort spent re-reading display code is what I want to remove.

Some of the nesting carries no weight. The code asks whether IndexOf finds the decimal separator, then calls LastIndexOf for the same separator and asks again whether the result is at least zero. Once the first test passes, the second cannot fail. Likewise the whole-value path produces text through the "0" format, which has no fraction, and then still flows into the trimming block only to find nothing to do.

The parameter side has a different kind of repetition. The test for a usable decimals value, int.TryParse succeeding with a result of at least zero, appears in the named syntax, in the single-part positional case and in the multi-part positional case. The pattern of reading a flexible boolean into a local and copying it over on success appears twice. These are rules about what a parameter means, so they ought to agree across the syntaxes by construction rather than by careful copying.

For the formatting I settle on two small private static methods. FormatDouble decides between the whole-value format and the F format, and TrimFraction works purely on text and a separator. Convert then keeps only the choice between a double and anything else, which is the decision that belongs there. With early returns the whole-value case leaves immediately and never reaches the trimming.

It is tempting to go further and drop the whole-value case altogether, since formatting with F and trimming would turn 5.0 into "5" as well. I decide against it. The custom "0" format and the F format do not treat very large doubles alike on every runtime, because the custom format can limit the significant digits while F may write more. That would be a visible change in a task that promises none, so the separate path stays.

Another option is a single custom format string with optional digits, such as one built from '#' characters, which would make the text trimming unnecessary. It has the same precision concern and can also treat small negative values differently, as the sign of a value that rounds to zero is handled by different code. Keeping the F output and trimming it is the conservative choice, and it is already simple once it is isolated.

Inside TrimFraction the character loop becomes TrimEnd('0'). That is safe only because the method first returns unchanged any text without a separator. With a separator present, the trailing zeros all lie behind it, so TrimEnd stops at a non-zero digit or at the separator. If the trimmed length equals decIndex + 1, only the separator is left at the end and it is cut off too. That comparison matches the present test of end against decIndex, so even an unusual separator longer than one character gives the same result as now.

Take 2.5 with 2 decimals, trimming on and a culture whose separator is a dot. Today F2 gives "2.50", decIndex is 1, the loop moves end from 3 to 2 and Substring yields "2.5". Under the new code TrimEnd gives "2.5" directly; its length is 3, not 2, so it is returned as it stands. Now take 2.999 with the same settings. Today F2 gives "3.00", end walks back to 1, equals decIndex, drops to 0, and the result is "3". The new code trims to "3.", sees length 2 equal to decIndex + 1, and returns "3".

The present block also skips trimming when decimals is zero, and I can leave that check out. F0 writes no separator, so TrimFraction returns the text untouched. This matters for a value like 10.4 with no decimals, where the text is "10": a bare TrimEnd would turn it into "1", but the separator check comes first and "10" survives. NaN is not equal to its own floor, so it still goes through F and comes back as the culture's symbol, while infinity still takes the "0" path.

On the parameter side, TryReadDecimals takes the text and a ref to the current value, writes only when the text is a non-negative integer, and reports whether it did. ReadTrim does the same for the boolean without a result, because neither place that needs it acts on failure. Passing by ref suits ParseParameter: the outputs already hold a value before any part is read, and rejected text must leave that value alone.

The single-part case needs the return value. With "3" the decimals become 3 and the unit stays put; with "kn" the reading fails and the text becomes the unit label. A negative such as "-1" is also refused as decimals and so ends up as the unit, which is odd but is what happens today, and I leave it. I keep the length check on the unit label there, so an empty part would still be ignored, just as now.

In the multi-part case the explicit empty checks before the decimals and the boolean can go, since int.TryParse rejects an empty string and an empty string matches none of the accepted boolean words. The check that parts has at least two entries goes as well, because that branch runs only when the length is not 1 and Split never returns an empty array for this call. For "1||false" the present code sets decimals to 1, skips the empty unit and turns trimming off, and the new code does the same. The unit keeps its own short length check in both syntaxes; wrapping a single condition in a method would add more than it saves.

All the new methods are private, and the public Convert signature is untouched, so bindings that use this converter should notice nothing. The non-double path is also left alone, which means an int or decimal value still uses its own ToString. That may be worth revisiting one day, but it would be a change in behaviour and does not belong in this task.

Tests should pin the displayed text rather than the helpers. Useful cases are 2.5 and 2.999 with default settings, 10.4 with zero decimals, 5.0 with trimming on and off, and a culture that uses a comma as separator. For parameters I would compare equivalent forms, such as "1|kn|false" against "dec=1; unit=kn; trim=false", and include "3", "kn", "-1", "|kn" and "1||false". Those cover both branches of the decimals reader and would catch the two syntaxes drifting apart.

@@ -42,57 +42,7 @@
             string numeric;
             if (value is double)
             {
-                double d = (double)value;
-
-                // Format base numeric representation
-                if (d == Math.Floor(d) && trimTrailingZeros == true)
-                {
-                    // A whole value with trimming on skips the F format, so 5.0 prints "5"
-                    // whatever the decimals are.
-                    numeric = d.ToString("0", culture);
-                }
-                else
-                {
-                    // F rounds to the given decimals. For example, 3.14159 with 2 decimals gives
-                    // "3.14", and 2.999 gives "3.00".
-                    numeric = d.ToString(string.Format("F{0}", decimals), culture);
-                }
-
-                // If we want to trim trailing zeros (but keep at least one decimal if non-zero fraction existed),
-                // post-process the string.
-                if (trimTrailingZeros && decimals > 0)
-                {
-                    // Remove trailing zeros after the decimal separator, and if fraction becomes empty remove decimal separator as well.
-                    if (numeric.IndexOf(culture.NumberFormat.NumberDecimalSeparator) >= 0)
-                    {
-                        // The F format writes no group separators, so there is at most one
-                        // separator to find.
-                        int decIndex = numeric.LastIndexOf(culture.NumberFormat.NumberDecimalSeparator);
-                        if (decIndex >= 0)
-                        {
-                            // Worked example: "2.50" stops at '5' and becomes "2.5". "3.00"
-                            // reaches the separator, steps back over it, and becomes "3".
-                            int end = numeric.Length - 1;
-                            // Remove trailing zeros
-                            while (end > decIndex && numeric[end] == '0')
-                            {
-                                end--;
-                            }
-
-                            // If last char is the decimal separator, remove it as well
-                            if (end == decIndex)
-                            {
-                                end--;
-                            }
-
-                            // Keep the trimmed substring
-                            if (end + 1 != numeric.Length)
-                            {
-                                numeric = numeric.Substring(0, end + 1);
-                            }
-                        }
-                    }
-                }
+                numeric = FormatDouble((double)value, decimals, trimTrailingZeros, culture);
             }
             else
             {
@@ -113,6 +63,32 @@
                 return res;
             else
                 return double.NaN;
+        }
+
+        // Format a double with the given number of decimals, optionally without trailing zeros.
+        private static string FormatDouble(double d, int decimals, bool trimTrailingZeros, CultureInfo culture)
+        {
+            // A whole value with trimming on skips the F format, so 5.0 prints "5" whatever the
+            // decimals are.
+            if (trimTrailingZeros && d == Math.Floor(d)) return d.ToString("0", culture);
+
+            // F rounds to the given decimals. For example, 3.14159 with 2 decimals gives "3.14",
+            // and 2.999 gives "3.00".
+            string numeric = d.ToString(string.Format("F{0}", decimals), culture);
+            return trimTrailingZeros ? TrimFraction(numeric, culture.NumberFormat.NumberDecimalSeparator) : numeric;
+        }
+
+        // Remove trailing zeros after the decimal separator, and the separator itself if nothing
+        // is left behind it. Text without a separator is returned unchanged.
+        private static string TrimFraction(string numeric, string separator)
+        {
+            // The F format writes no group separators, so there is at most one separator to find.
+            int decIndex = numeric.LastIndexOf(separator);
+            if (decIndex < 0) return numeric;
+
+            // Worked example: "2.50" becomes "2.5", while "3.00" becomes "3." and then "3".
+            string trimmed = numeric.TrimEnd('0');
+            return trimmed.Length == decIndex + 1 ? trimmed.Substring(0, decIndex) : trimmed;
         }
 
         // Try parse common boolean strings, including "yes", "on", "off", "no", "0"/"1"
@@ -141,6 +117,22 @@
             return false;
         }
 
+        // Negative or non-numeric text leaves the current decimals in place and returns false.
+        private static bool TryReadDecimals(string s, ref int decimals)
+        {
+            int d;
+            if (!int.TryParse(s, out d) || d < 0) return false;
+            decimals = d;
+            return true;
+        }
+
+        // Text that is not a known boolean leaves the current trim setting in place.
+        private static void ReadTrim(string s, ref bool trimTrailingZeros)
+        {
+            bool b;
+            if (TryParseBoolFlexible(s, out b)) trimTrailingZeros = b;
+        }
+
         // Parse parameter into decimals/unitLabel/trim.
         // Default: decimals = DefaultDecimals, unit = DefaultUnitLabel, trim = DefaultTrimTrailingZeros
         private static void ParseParameter(object parameter, out int decimals, out string unitLabel, out bool trimTrailingZeros)
@@ -171,9 +163,7 @@
 
                     if (key == "dec" || key == "decimals" || key == "d")
                     {
-                        int d;
-                        // Negative or non-numeric values leave the current decimals in place.
-                        if (int.TryParse(val, out d) && d >= 0) decimals = d;
+                        TryReadDecimals(val, ref decimals);
                     }
                     else if (key == "unit" || key == "u")
                     {
@@ -182,8 +172,7 @@
                     }
                     else if (key == "trim" || key == "tz" || key == "trimtrailing" || key == "trimtrailingzeros" || key == "trimtrailingzero")
                     {
-                        bool b;
-                        if (TryParseBoolFlexible(val, out b)) trimTrailingZeros = b;
+                        ReadTrim(val, ref trimTrailingZeros);
                     }
                 }
                 return;
@@ -195,38 +184,16 @@
             if (parts.Length == 1)
             {
                 // could be only decimals or only unit, but prefer decimals if numeric
-                int dOnly;
-                if (int.TryParse(parts[0], out dOnly) && dOnly >= 0)
-                {
-                    decimals = dOnly;
-                    return;
-                }
-                // if not numeric, treat as unit label
-                if (parts[0].Length > 0)
-                {
-                    unitLabel = parts[0];
-                    return;
-                }
+                if (!TryReadDecimals(parts[0], ref decimals) && parts[0].Length > 0) unitLabel = parts[0];
             }
             else
             {
                 // parts.Length >= 2
-                int d;
                 // Empty positional parts keep their defaults: "|kn" gives 2 decimals with unit kn,
                 // and "1||false" turns trimming off.
-                if (parts[0].Length > 0 && int.TryParse(parts[0], out d) && d >= 0)
-                {
-                    decimals = d;
-                }
-                if (parts.Length > 1 && parts[1].Length > 0)
-                {
-                    unitLabel = parts[1];
-                }
-                if (parts.Length > 2 && parts[2].Length > 0)
-                {
-                    bool b;
-                    if (TryParseBoolFlexible(parts[2], out b)) trimTrailingZeros = b;
-                }
+                TryReadDecimals(parts[0], ref decimals);
+                if (parts[1].Length > 0) unitLabel = parts[1];
+                if (parts.Length > 2) ReadTrim(parts[2], ref trimTrailingZeros);
             }
         }
     }
